When a video item is loaded, saved or probed, several outcomes pass without a word. An entity whose type properties are not the video kind is read for its identity only, properties of another kind are replaced on save, a stored message can be absent or incomplete, and a probe overwrites the end point and frame rate or brings nothing at all. Someone looking at a clip with default settings or a lost end point has nothing to go on. We want these cases reported in the standard .NET trace output, with no change to what is loaded, stored or thrown.

The common thread in this class is that it has several ways of ending up with values nobody expected, and each of them looks the same from outside. A video item with default groups may come from an entity of the wrong kind, from a missing message, or from a probe that delivers nothing. I want each of those to leave its own line.

DeserializeEntity casts the entity's type properties to IVideo and, when the cast yields null, reads only the identity. The comment there says so plainly, but nothing says so at run time. In SerializeToEntity the same cast has two very different reasons for being null: the entity has no type properties yet, which is normal for a new one, or it has properties of another kind, which are then replaced through TypeProperties.Set. The second case discards something that was there, so it deserves a warning, while the first should stay quiet.

OnMetadataLoaded is the other half. When the result carries ProbedMetadata, the end point is assigned the full probed duration and FrameRate takes the probed FPS, whatever they held before. When the result carries none, only the base handler runs. In neither case can one tell afterwards which branch was taken, or what was overwritten.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new constructor parameter, and a host can attach whatever listener it wants. Injecting a logger would suit some code bases better, but the media factory constructs VideoMedia with a fixed list of arguments, so a new dependency would spread well beyond this class for the sake of a few messages. I write the type name in full in the two small methods that use it, so no further names come into scope.

Those two methods, one for warnings and one for information, put the runtime type name and SourceFile in front of each message. Using GetType().Name rather than a fixed name means a subclass reports itself as what it is. How readable SourceFile is depends on its string form, which I still have to check. In a load that is only starting, it also shows the item's source as it stands at that moment, not the one about to be read. For stored messages I therefore add the message's own Url to the text.

Take an entity whose type properties are of some non-video class, say one named ImageProps. Today DeserializeEntity gets null from the cast, skips the groups and returns silently. With the new lines it takes the null branch, warns that it expected video type properties but found ImageProps, and still leaves every group alone. If the entity has no type properties at all, the same warning says none. On the saving side, ImageProps produces a warning that it is being replaced, an absent value produces nothing, and a video value never enters that branch.

For a probe, suppose the end point stands at 12 seconds, the frame rate at 0, and the probe reports 30 seconds, 25 frames per second and 2 audio channels. The present lines set the end point to 30 seconds and the frame rate to 25, and the 12 is gone without record. The new lines make the same assignments and then write one information line giving the old and new end point, the old and new frame rate, the known and probed duration, and the channel count of 2. The exact look of the time values depends on how that type prints itself.

The order matters there. The previous values must be read at the top of the branch, before UpdateDuration runs, because that call may itself move the end point. The new end point and frame rate are read back from Transport and Video after the assignments rather than copied from the probe, so the line shows what the groups really hold, even if a setter adjusts the value. I leave the previous channel count out, since I would have to rely on a member of the channel set that I have not checked.

A result without probed metadata gets an information line, not a warning. It may be an ordinary state for a file that is offline or still pending, and a warning for every such item would drown the real ones. The line names the result's type and whether the item is being deserialized, which separates a state result lacking metadata from some other kind of result. The existing comment says that any other result goes straight to the base handler; that stops being quite true, so its wording has to follow.

ProtoDeserialize accepts null and, as its comment says, reads nothing then. I put one call at its very start that reports a null message, a message without video type properties, or one that lacks its audio, transport or video group. It has to come first because a message without the video part probably fails as soon as the load reaches into it, and the warning is only useful if it is written before that. I deliberately do not soften that failure: whether such a message should be tolerated is a separate decision, and this work must not alter what a caller sees.

A few compiler matters shape the code. Testing result for null inside the handler would make the compiler treat it as possibly null when it is passed on to the base, so the type name comes from a small static method taking a nullable object. The null tests on the message parts sit in their own method for the same reason. All texts reach Trace as a single finished string, not as a format, so braces in a printed Url cannot upset it.

A test can attach a TraceListener that collects text. It should pin down that an entity of another kind gives one warning on load and one on save, that an entity without type properties saves silently, that a probe line carries the old end point as well as the new one, and that a null message warns while the groups keep their values. It should also check that a complete message yields no warning at all, since a warning on healthy files would soon be ignored.

@@ -42,6 +42,14 @@
 
         if (data is null)
         {
+            object? existing = media.TypeProperties.Value;
+
+            // A new entity without type properties is normal; losing those of another kind is not.
+            if (existing is not null)
+            {
+                TraceVideoWarning($"replacing {DescribeKind(existing)} on the entity with new video type properties");
+            }
+
             data = entityFactory.Create<IMedia.Types.ITypeProperties.IVideo>();
             media.TypeProperties.Set(data);
         }
@@ -64,8 +72,12 @@
         IMedia.Types.ITypeProperties.IVideo? data = media.TypeProperties.Value as IMedia.Types.ITypeProperties.IVideo;
 
         // When the entity's type properties are not the video kind, only the identity is read and
-        // every group keeps its current values.
-        if (data is not null)
+        // every group keeps its current values; the warning is the only sign of it.
+        if (data is null)
+        {
+            TraceVideoWarning($"expected video type properties on the entity but found {DescribeKind(media.TypeProperties.Value)}; only the identity is read");
+        }
+        else
         {
             Drawing.DeserializeEntity(data.Value.Drawing.Value);
             // Runs right after the drawing group is read, before the file and other groups.
@@ -87,6 +99,24 @@
     private static IMedia.Types.IVideoTypeProperties? VideoData(IMedia media)
     {
         return (media.TypeProperties.Value as IMedia.Types.ITypeProperties.IVideo)?.Value;
+    }
+
+    /// <summary>
+    /// Gives the runtime type name of a value for a trace line, or "none" when there is no value.
+    /// </summary>
+    private static string DescribeKind(object? value)
+    {
+        return value?.GetType().Name ?? "none";
+    }
+
+    private void TraceVideoInformation(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation($"{GetType().Name} [{SourceFile}]: {message}");
+    }
+
+    private void TraceVideoWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning($"{GetType().Name} [{SourceFile}]: {message}");
     }
 
     public override MediaType MediaType => MediaType.Video;
@@ -152,9 +182,14 @@
     protected override void OnMetadataLoaded(bool isDeserializing, IMetadataLoader.IResult result)
     {
         // Matches only a media reference state result that carries probed metadata; any other
-        // result goes straight to the base handler.
+        // result only leaves a trace line before it goes to the base handler.
         if (result is IMetadataLoader.MediaReferenceStateResult { State: { ProbedMetadata: { } probedMetadata } })
         {
+            // Read before any group is touched, so the trace line can show what the probe replaces.
+            var previousDuration = Metadata.Duration;
+            var previousEndPoint = Transport.EndPoint;
+            var previousFrameRate = Video.FrameRate;
+
             // Receives both the probed duration and the current Metadata.Duration, and runs before
             // the base handler.
             Transport.UpdateDuration(probedMetadata.Duration, Metadata.Duration);
@@ -164,6 +199,18 @@
             // The end point is reset to the full probed duration.
             Transport.EndPoint = probedMetadata.Duration;
             Video.FrameRate = probedMetadata.FPS;
+
+            TraceVideoInformation(
+                $"probed metadata applied: duration {previousDuration} -> {probedMetadata.Duration}, " +
+                $"end point {previousEndPoint} -> {Transport.EndPoint}, " +
+                $"frame rate {previousFrameRate} -> {Video.FrameRate}, " +
+                $"audio channels {probedMetadata.AudioChannelCount} (deserializing: {isDeserializing})");
+        }
+        else
+        {
+            TraceVideoInformation(
+                $"no probed metadata in {DescribeKind(result)}; duration, end point, audio channels " +
+                $"and frame rate are not updated from it (deserializing: {isDeserializing})");
         }
 
         base.OnMetadataLoaded(isDeserializing, result);
@@ -194,8 +241,36 @@
         return protoMedia;
     }
 
+    /// <summary>
+    /// Warns about the parts a stored message lacks; it changes nothing and stops no load.
+    /// </summary>
+    private void TraceMissingParts(Pro.SerializationInterop.RVProtoData.Media? protoMedia)
+    {
+        if (protoMedia is null)
+        {
+            TraceVideoWarning("no stored message to read; the audio, transport and video groups keep their values");
+            return;
+        }
+
+        var video = protoMedia.Video;
+
+        if (video is null)
+        {
+            TraceVideoWarning($"the stored message for {protoMedia.Url} has no video type properties");
+        }
+        else if (video.Audio is null || video.Transport is null || video.Video is null)
+        {
+            TraceVideoWarning(
+                $"the stored message for {protoMedia.Url} is incomplete (has audio: {video.Audio is not null}, " +
+                $"has transport: {video.Transport is not null}, has video: {video.Video is not null})");
+        }
+    }
+
     protected internal override void ProtoDeserialize(Pro.SerializationInterop.RVProtoData.Media? protoMedia)
     {
+        // Comes first, so the warning is written even if reading an incomplete message fails.
+        TraceMissingParts(protoMedia);
+
         // Handlers are detached so that assigning deserialized values does not raise
         // OnDataModified; all three are reattached before the base call, even when protoMedia is
         // null and nothing is read.
